The drawn remainder of a Dubins path does not start at the unit. The part already driven is cut off in whole steps, so the line begins up to one step behind the unit, stands still while the unit moves through that step, then jumps forward. The line should begin where the unit is on the current segment, on turns as well as straights, and shrink smoothly as it drives. The length coordinate should count real distance from that point. Later points and segment ends stay where they are. A first piece too short to draw sensibly may be left out.

The cause sits in how `AddCoordinatesToPath` turns progress into a vertex index. For the current segment it takes `Mathf.FloorToInt(currentManeuverParameter * steps)` and suppresses vertices for that many iterations. The fraction that the floor throws away is exactly the distance between the first vertex and the place the unit has reached. Just before the next whole step, that error is nearly a full `segmentStep`.

A straight shows it well. Take a start at the origin with heading 0, a `segmentStep` of 1, a `segmentCount` of 10, an incoming `arclen` of 0 and a parameter of 0.37 on the current segment. Today `skipped` is 3, so the first vertex is at z = 3 with v = 0, although the driven share ends at z = 3.7. Vertices follow at 4 to 9, seven in all, and `arclen` leaves as 7. With the fraction kept, the first vertex is at z = 3.7 with v = 0, the second at z = 4 with v = 0.3, and the last at z = 9 with v = 5.3. That is still seven vertices, and `arclen` leaves as 6.3, which is the distance really left.

The turn needs no separate treatment, because `Step` moves along the chord of the arc it is given and is exact on the circle for any length. With radius 10, a right turn from the origin at heading 0 and the same numbers, the first vertex today is at heading 0.3, about (0.447, 2.955). It moves to heading 0.37, about (0.677, 3.616), and the next vertex is at heading 0.4 as before. Interpolating linearly between two neighbouring vertices would also look close, but it would put the start slightly inside the circle and leave the heading to be patched separately.

Because `Step` accepts any length, I can also walk the driven part in one call of `driven * segmentStep` instead of looping over iterations that produce nothing. A long turn is no obstacle: the sine in the chord changes sign together with the direction of the middle heading, so even more than a full circle comes out right. Positions may differ from the repeated walk by float rounding only. I want the summary of `Step` to say that the length is free, since the drawing now relies on it.

The loop then starts at the floor of the driven step count, and each iteration's length is the smaller of one step and what remains to the next whole step. Only the first iteration can be shortened, so all later vertices land on the same boundaries as today. The driven length and the drawn lengths add up to `steps * segmentStep`, so `sourceBegin` and `sourceAngle` still leave at the end of the segment. As now, that end point gets no vertex from this segment itself.

One new hazard comes with the fraction. When the unit is almost at a boundary, the first two vertices nearly coincide, and whatever derives a direction from neighbouring points, as the mesh building probably does, could get a degenerate one. I therefore treat a first step shorter than 0.01 of a full step as already driven. The line then starts at most a hundredth of a step ahead of the unit, which should not be noticeable. The visible consequence is one vertex fewer within that sliver: at a parameter of 0.9995 with 10 steps, today one vertex remains at step 9, and then none does.

The count of driven steps deserves its own small function, because it has several cases that would crowd the loop. A segment before `currentManeuver` is driven entirely, and one after it not at all. On the current one, a parameter above 1 counts as 1 and a negative one as 0. I write the lower test as a negated greater-than so that a NaN also gives 0. This matters more than before, since the loop's start index now comes from that value, and the floor of a NaN could send it far below zero.

Zero steps must stay harmless too. The driven walk runs only when there is something to walk, so a segment with no steps never reaches `Step` and cannot divide by an unusual radius. The signature stays as it is, so callers need no change. They will, however, receive a smaller `arclen` whenever the unit is partway through a step, which is the intended meaning of the coordinate.

A test should pin the straight example with its first two vertices, their v values and the final `arclen`, and the same share on a right and a left turn against the circle formula. It should also check that position and heading at the end of a segment agree within a small tolerance for parameters 0, 0.37 and 1. Finally, it should cover a finished segment that adds no vertices, a segment ahead that adds all of them, and a parameter inside the last hundredth of a step.

@@ -8,6 +8,11 @@
 /// </summary>
 internal static class DubinsMath
 {
+	/// <summary>
+	/// Shortest first drawn step, as a share of a full one; below it two vertices would all but coincide.
+	/// </summary>
+	private const float MinFirstStepShare = 0.01f;
+
 	/// <summary>
 	/// Centre of the circle a right turn from pos at this heading runs on.
 	/// </summary>
@@ -22,7 +27,8 @@
 	}
 
 	/// <summary>
-	/// Moves one heading step along a turn (exact on the circle) or a straight.
+	/// Moves position and heading by length along a turn (exact on the circle) or a straight. The
+	/// length may be any share of a path step, or many steps at once.
 	/// </summary>
 	internal static void Step(ref Vec2 position, ref float heading, float length, float radius, bool turning, bool turningRight)
 	{
@@ -42,21 +48,25 @@
 	/// Walks segment segmentIndex of a path in segmentCount steps of segmentStep and adds a vertex
 	/// per step, with the running arc length as the v coordinate. The part the unit has already
 	/// driven (segments before currentManeuver, and the currentManeuverParameter share of the
-	/// current one) is walked without vertices.
+	/// current one) is walked without vertices. The first vertex lies where that part ends, so the
+	/// step after it may be a shortened one; all later vertices fall on whole steps. A first step
+	/// under MinFirstStepShare counts as driven.
 	/// </summary>
 	internal static void AddCoordinatesToPath(ref Vec2 sourceBegin, ref float arclen, ref float sourceAngle, float radius, List<Vector3> vertices, List<Vector2> uvs, float segmentStep, float segmentCount, int segmentIndex, int currentManeuver, float currentManeuverParameter, bool sourceTurning, bool turningRight)
 	{
 		int steps = Mathf.RoundToInt(segmentCount);
-		int skipped = segmentIndex < currentManeuver ? steps : (segmentIndex == currentManeuver ? Mathf.FloorToInt(currentManeuverParameter * steps) : 0);
-		for (int i = 0; i < steps; i++)
+		float driven = DrivenSteps(steps, segmentIndex, currentManeuver, currentManeuverParameter);
+		if (driven > 0f)
 		{
-			if (i >= skipped)
-			{
-				vertices.Add(new Vector3(sourceBegin.x, 0f, sourceBegin.z));
-				uvs.Add(new Vector2(0.5f, arclen));
-				arclen += segmentStep;
-			}
-			Step(ref sourceBegin, ref sourceAngle, segmentStep, radius, sourceTurning, turningRight);
+			Step(ref sourceBegin, ref sourceAngle, driven * segmentStep, radius, sourceTurning, turningRight);
+		}
+		for (int i = Mathf.FloorToInt(driven); i < steps; i++)
+		{
+			float length = Mathf.Min(1f, i + 1 - driven) * segmentStep;
+			vertices.Add(new Vector3(sourceBegin.x, 0f, sourceBegin.z));
+			uvs.Add(new Vector2(0.5f, arclen));
+			arclen += length;
+			Step(ref sourceBegin, ref sourceAngle, length, radius, sourceTurning, turningRight);
 		}
 	}
 
@@ -76,4 +86,24 @@
 		}
 		return angle * radius;
 	}
+
+	/// <summary>
+	/// How many of a segment's steps lie behind the unit, with the fraction of the step it is in:
+	/// all of them for a finished segment, none for one still ahead.
+	/// </summary>
+	private static float DrivenSteps(int steps, int segmentIndex, int currentManeuver, float currentManeuverParameter)
+	{
+		if (segmentIndex < currentManeuver)
+		{
+			return steps;
+		}
+		// Negated so that NaN counts as nothing driven.
+		if (segmentIndex > currentManeuver || !(currentManeuverParameter > 0f))
+		{
+			return 0f;
+		}
+		float driven = Mathf.Min(currentManeuverParameter, 1f) * steps;
+		int nextStep = Mathf.FloorToInt(driven) + 1;
+		return nextStep - driven < MinFirstStepShare ? nextStep : driven;
+	}
 }
